A clone request for a LUN can only say where the clone goes by its full path. In the common case the clone sits right beside its parent, so callers must take the parent path apart and rebuild it with a new last part.

Let callers give just a name, through a CloneName property, and have the clone placed in the parent LUN's directory. An explicit Path must still win, and requests that give no name must behave as today. A name containing a slash should be refused with an ArgumentException. The request sent to the filer keeps its present elements.

Today Path is a plain accessor pair over PathField. Whatever the caller stores is what the path element carries, and if nothing is stored the getter returns null. The property is marked Required, so a caller who wants a clone next to its parent has to find the parent's directory, append a name and assign the whole string. The request already holds the parent path, so it has everything it needs except the last component.

The need is for one extra input, a bare name, which the request combines with ParentLunPathField. I want this to be purely a client-side convenience. The filer knows an element called path, and I have no reason to believe it would accept anything else, so the name itself must never be serialized. Marking CloneName with XmlIgnore does that, the same way SpaceReservationEnabledSpecified is kept out of the request.

The main choice is where the combination happens. One option is to have the CloneName setter compute the full path and write it into PathField. That looks simple but makes assignment order matter: setting the name before the parent path would have nothing to combine with, and changing the parent afterwards would leave a stale destination. Computing the value in the Path getter avoids both problems, because it always works from the current parent path and name.

Another option is to let Path itself accept a relative value and expand it when it has no leading slash. I do not want that, because it would change what is sent for strings that callers may pass to Path today, even mistaken ones, which the filer currently gets to judge. A separate property keeps the meaning of Path intact and makes the new behaviour something a caller opts into.

Precedence follows from that. If PathField holds a non-empty string, the getter returns it whether or not a name is set. If no name is set, the getter returns PathField exactly as it is, so null stays null and an empty string stays an empty string. Only when the path is null or empty and a name is present does the getter build anything. I treat empty like null here because PowerShell turns a null assigned to a string property into an empty string, and this type probably gets used from there. Clearing Path should then let the name take effect.

Take a parent of "/vol/vol1/luns/db0" and a wanted clone called "db0_clone". Under the present lines the caller must assign "/vol/vol1/luns/db0_clone" to Path in full; until that happens Path reads as null. Under the new lines, setting CloneName to "db0_clone" is enough: the last slash is at index 14, the first fifteen characters give "/vol/vol1/luns/", and Path reads "/vol/vol1/luns/db0_clone". If the caller also sets Path to "/vol/vol1/other", Path reads "/vol/vol1/other" and the name is ignored.

A name containing a slash is a sign that the caller meant a path. Joining "/vol/vol1/x" to the parent's directory would quietly produce a doubled-up destination, so the setter throws an ArgumentException that points to Path as the place for such a value. It checks before storing, so a refused name leaves the previous one in place. Null and empty are accepted, because both simply mean that no name is given.

If the parent path is not set yet, or contains no slash at all, there is no directory to borrow. The helper returns null in both cases instead of sending the bare name as if it were a path. Path then reads as missing, and the Required marker on it should catch that the way it catches an unset path now. I assume the validation reads the property's value and not the backing field; that fits an attribute placed on the property, but it still has to be checked.

I leave some judgements to the filer. A name equal to the parent's own last component yields the parent path, and the existing comment already says the destination must not clash with it; the same mistake is possible through Path today, so it needs no special handling here. The length limit described for Path also applies to the combined result, but since path_max is a tunable, I should not hard-code 255 on this side. The documentation can state that the limit covers the whole path.

Several comments have to move with the behaviour. The note on PathField describes the destination as a separate required element, which is no longer the whole story once the field may legitimately be empty. The comment in the Path setter says Required without qualification, so it should say that a clone name may stand in. The class summary and the Path summary should both mention the shortcut. The only new import is System, for ArgumentException.

Tests should pin down the derived path for the example above, with the name set both before and after the parent path. They should check that an explicit Path wins, that clearing it to null or an empty string brings the derived value back, and that without a name Path returns exactly what was stored. A parent without a slash should give null, and a name with a slash should throw and keep the earlier name. Finally, serializing a request that uses CloneName should produce a path element with the combined value and no element for the name.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -14,6 +15,9 @@
     /// the volume.  However, in this case the clone's size will not
     /// be accounted for within the parent volume's snapshot
     /// reserve.</para>
+    /// <para>The destination is given either in full (Path) or, for a
+    /// clone that sits beside its parent, by name alone (CloneName).
+    /// Only the resulting path is sent to the filer.</para>
     /// </summary>
     [XmlRoot("lun-create-clone")]
     public class LunCreateClone : NaApi<LunCreateCloneResult>
@@ -27,9 +31,14 @@
         /// </summary>
         private string ParentSnapField;
         /// <summary>
-        /// Destination path; it is a separate required element from the parent path.
+        /// Destination path as set by the caller; while it is null or empty, Path falls back
+        /// to the clone name, if there is one.
         /// </summary>
         private string PathField;
+        /// <summary>
+        /// Last component of the destination path; never sent on its own.
+        /// </summary>
+        private string CloneNameField;
         private bool? SpaceReservationEnabledField;
         /// <summary>
         /// Kept in sync by the setter below; leave it false to let the volume decide the
@@ -74,15 +83,69 @@
         /// <para>Path for the LUN clone to create.
         /// The length should not exceed the value of 'path_max' tunable.
         /// By default, this value is 255.  The file type must be regular.</para>
+        /// <para>If no path is set but CloneName is, this returns the path of
+        /// that name in the directory of the parent LUN.  The length limit
+        /// applies to that whole path.</para>
         /// </summary>
 		///
         [XmlElement("path")]
         [Required]
         public string Path
         {
-            get { return PathField; }
-            // Required; the destination must not clash with the parent path.
+            get
+            {
+                // A path set by the caller always wins over the clone name.
+                if (!string.IsNullOrEmpty(PathField) || string.IsNullOrEmpty(CloneNameField))
+                {
+                    return PathField;
+                }
+                return GetPathBesideParent();
+            }
+            // Required unless CloneName is set; the destination must not clash with the
+            // parent path.
             set { PathField = value; }
+        }
+
+
+        /// <summary>
+        /// <para>Name for the LUN clone when it is to be created in the same
+        /// directory as the parent LUN.  It is used only while Path is not
+        /// set, and must not contain a slash.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">The name contains a slash.</exception>
+        [XmlIgnore]
+        public string CloneName
+        {
+            get { return CloneNameField; }
+            set
+            {
+                if (value != null && value.IndexOf('/') >= 0)
+                {
+                    throw new ArgumentException(
+                        "The clone name must not contain a slash; use Path to give a full path.",
+                        "value");
+                }
+                CloneNameField = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the clone name in the directory of the parent LUN. Returns null when the
+        /// parent path is not set or has no directory part, so that the path counts as missing.
+        /// </summary>
+        private string GetPathBesideParent()
+        {
+            if (ParentLunPathField == null)
+            {
+                return null;
+            }
+            int slash = ParentLunPathField.LastIndexOf('/');
+            if (slash < 0)
+            {
+                return null;
+            }
+            return ParentLunPathField.Substring(0, slash + 1) + CloneNameField;
         }
 
 
